The two ODE wrappers, SOdeintConst and SOdeintAdaptiveDenseOutput, each carry their own copy of the code that lends native buffers to the user's callbacks. Neither copy is safe when a callback throws: the wrapper's vectors are left pointing at native memory they do not own, and their own pointers are lost. Keep this handling in one place for both wrappers, and make sure the vectors always get their own pointers back, however the callback ends. Exceptions must still reach the caller as they do now, and successful integrations, constructor signatures and callback signatures must not change.

Both wrappers do the same job at the boundary. Native code calls funcptr1 with two raw pointers and a time, or funcptr2 with one pointer and a time. The wrapper stores those pointers in the mpPtr of its reusable SingleVec shells, matX and matY, calls the managed callback with the shells, and then writes the old pointers back. Nothing is copied, which is the point of the design, since a solver asks for the derivative many times.

The weakness is in how the pointers are put back. The restoring assignments are plain statements after F1_ or F2_, so they run only if the callback returns normally. A comment in SOdeintConst says that restoring keeps the shells from still referring to native memory once the callback returns, and that is exactly as far as the present code goes. The callback is user code, and a domain check or an index mistake inside it can easily throw.

Take concrete values. Say matX owns 0x1000 and matY owns 0x2000, and native code calls funcptr1 with xPtr 0x5000 and fxPtr 0x6000. If F1_ returns, both versions end with 0x1000 and 0x2000 in the shells. If F1_ throws, the present code leaves 0x5000 and 0x6000 there, and the saved values disappear with the locals oldX and oldY. With the restore in a finally block, the shells hold 0x1000 and 0x2000 again before the exception moves on.

The same goes for funcptr2, with only one shell. An observer F2_ that throws while matX is lent out at 0x5000 leaves matX there today. Afterwards matX is back at 0x1000. This path is easy to overlook because the observer looks harmless, yet user code that prints or collects results can fail as readily as the derivative can.

It matters beyond tidiness because a SingleVec probably releases whatever mpPtr refers to when it is disposed or finalized. I know that the ODE entry points create a wrapper, call Integrate on it at once and keep no reference, so after an exception the wrapper and its shells soon become garbage. If the release works as I expect, cleanup would then free a buffer that belongs to the native solver and leak the vector that the shell really owned. That would surface far away from the callback that caused it.

The smallest repair would be a try and finally in each of the four methods. I don't want to stop there, because it would leave two identical copies of the most delicate code here, and the next correction would again have to be made twice. The copies already differ in their comments: only the SOdeintConst one explains why the pointers are restored. The fields what_, F1_, F2_, matInit_, the shells and the time range are duplicated as well.

So I move the shared state and both entry points into an abstract base class, SOdeintCallbackBridge, and let both wrappers derive from it. SOdeintConst keeps its constructor, which passes its arguments on. SOdeintAdaptiveDenseOutput keeps its constructor and stores only epsabs_ and epsrel_ itself. I considered a separate helper object held by each wrapper, but then any code that passes funcptr1 and funcptr2 by their bare names would have to go through that object. Inheritance keeps those names working as they are.

That last point counts for SOdeintAdaptiveDenseOutput in particular. It is a partial class and its Integrate is called from outside, so the method probably sits in another part and uses the private fields directly. For that reason the inherited members keep their exact names and become protected, not private, including matX and matY. I also leave them assignable. Another part that names a different base class would conflict, which seems unlikely but should be confirmed by a build.

Accessibility has to line up too. The base class is internal, like the two wrappers, because a base may not be less accessible than its derived class. The delegate types cb1S2V and cb1S1V already appear in internal constructors, so using them in protected fields and a protected constructor asks nothing new of them. funcptr1 and funcptr2 stay public with the same parameters, so they still convert to the delegates that the native routines expect.

I keep the swap itself ahead of the try block. Saving and setting mpPtr are simple pointer assignments, and the only step I expect to fail is the callback. The old values stay in locals, not in fields. That preserves the present behaviour under nesting: if a callback somehow re-enters the same wrapper, the inner call restores the outer call's native pointers, and the outer call then restores the shells' own.

I also thought about catching the exception, letting the native routine finish and rethrowing from Integrate. The void callbacks give the solver no way to learn that it should stop, so it would carry on with a derivative buffer that was never properly filled, and might call the failing callback many more times. It would also change when callers see the error. A finally block has neither effect: the same exception leaves the callback wrapper, with its type and message intact.

There is a limit to this. Whether a managed exception can travel through native frames at all depends on the platform; where the runtime ends the process instead, this change does not help and does not claim to. Where the exception does reach the caller, the shells are consistent by then. Making callback failures portable would need a stop signal in the native interface, which is a separate matter.

Construction needs a little care. The base constructor assigns the same seven values that each wrapper assigns today, and the derived body then sets the tolerances. matInit_ still starts as an empty SingleVec and is then replaced by the argument, so the comment on that field stays true. The introductory comment has to say where the shared part now lives, and the remark about restoring should cover a callback that throws as well as one that returns.

A test can pin this down without a solver. It can build a SOdeintConst with an F1 that stores the two vectors it receives, notes their mpPtr values and throws, then call funcptr1 with two made-up pointers that nobody dereferences. It should see those pointers inside the callback, catch the original exception, and find that neither vector holds them afterwards. A second call with an F1 that returns should leave the same pointers in the shells as the first. The same pair of checks belongs on funcptr2, and repeating them on SOdeintAdaptiveDenseOutput confirms that both wrappers share the behaviour. Such a test needs access to internal members, which still has to be checked. An ordinary integration through each wrapper, compared with its present result, covers the normal path.

@@ -2,8 +2,9 @@
  * Bridges native ODE routines to managed callbacks that work on SingleVec objects. Each wrapper
  * keeps two reusable SingleVec shells, matX and matY. When native code calls funcptr1 or funcptr2
  * with raw buffer pointers, the shells point at those buffers for the duration of the managed call
- * and are then restored. SOdeintConst picks one of five SReal_Const_* routines from what_.
- * SOdeintAdaptiveDenseOutput stores the same callbacks plus epsabs and epsrel.
+ * and are then restored, even if that call throws. SOdeintCallbackBridge holds this part for both
+ * wrappers. SOdeintConst picks one of five SReal_Const_* routines from what_.
+ * SOdeintAdaptiveDenseOutput adds epsabs and epsrel.
  */
 using System;
 using System.Numerics;
@@ -12,17 +13,20 @@
 {
     public partial class sreal
     {
-        internal class SOdeintConst
+        /// <summary>
+        /// State and native entry points shared by the ODE wrappers.
+        /// </summary>
+        internal abstract class SOdeintCallbackBridge
         {
-            int what_;
-            cb1S2V F1_;
-            cb1S1V F2_;
+            protected int what_;
+            protected cb1S2V F1_;
+            protected cb1S1V F2_;
 
 
             /// <summary>
             /// F1_ reads and writes the native buffers through matX and matY without copying. It
             /// must not keep those objects past the call, because their pointers are put back
-            /// afterwards.
+            /// afterwards, even if F1_ throws.
             /// </summary>
             public void funcptr1(IntPtr xPtr, IntPtr fxPtr, ref float t)
             {
@@ -30,33 +34,50 @@
                 matX.mpPtr = xPtr;
                 IntPtr oldY = matY.mpPtr;
                 matY.mpPtr = fxPtr;
-                F1_(t, matX, matY);
-                // Restoring the previous pointers keeps the shells from still referring to native
-                // memory once the callback returns.
-                matX.mpPtr = oldX;
-                matY.mpPtr = oldY;
+                try
+                {
+                    F1_(t, matX, matY);
+                }
+                finally
+                {
+                    // Restoring the previous pointers keeps the shells from still referring to
+                    // native memory once the callback returns or throws.
+                    matX.mpPtr = oldX;
+                    matY.mpPtr = oldY;
+                }
             }
 
             public void funcptr2(IntPtr xPtr, ref float t)
             {
                 IntPtr oldX = matX.mpPtr;
                 matX.mpPtr = xPtr;
-                F2_(t, matX);
-                matX.mpPtr = oldX;
+                try
+                {
+                    F2_(t, matX);
+                }
+                finally
+                {
+                    matX.mpPtr = oldX;
+                }
             }
 
             /// <summary>
             /// The constructor replaces matInit_ with its argument. matX and matY serve only as
             /// shells whose mpPtr is swapped.
             /// </summary>
-            SingleVec matInit_ = new SingleVec();
-            SingleVec matX = new SingleVec();
-            SingleVec matY = new SingleVec();
-            float StartTime_ = 0;
-            float EndTime_ = 0;
-            float dt_ = 0;
+            protected SingleVec matInit_ = new SingleVec();
+            protected SingleVec matX = new SingleVec();
+            protected SingleVec matY = new SingleVec();
+            protected float StartTime_ = 0;
+            protected float EndTime_ = 0;
+            protected float dt_ = 0;
 
-            internal SOdeintConst(int what, cb1S2V F1, cb1S1V F2, SingleVec matInit, float StartTime, float EndTime, float dt) { what_ = what; StartTime_ = StartTime; EndTime_ = EndTime; dt_ = dt; matInit_ = matInit; F1_ = F1; F2_ = F2; }
+            protected SOdeintCallbackBridge(int what, cb1S2V F1, cb1S1V F2, SingleVec matInit, float StartTime, float EndTime, float dt) { what_ = what; StartTime_ = StartTime; EndTime_ = EndTime; dt_ = dt; matInit_ = matInit; F1_ = F1; F2_ = F2; }
+        }
+
+        internal class SOdeintConst : SOdeintCallbackBridge
+        {
+            internal SOdeintConst(int what, cb1S2V F1, cb1S1V F2, SingleVec matInit, float StartTime, float EndTime, float dt) : base(what, F1, F2, matInit, StartTime, EndTime, dt) { }
 
             internal void Integrate()
             {
@@ -84,46 +105,14 @@
             }
         }
 
-        internal partial class SOdeintAdaptiveDenseOutput
+        internal partial class SOdeintAdaptiveDenseOutput : SOdeintCallbackBridge
         {
-            int what_;
-            cb1S2V F1_;
-            cb1S1V F2_;
-
-
-            /// <summary>
-            /// Same pointer swap as in SOdeintConst, on this instance's own shells.
-            /// </summary>
-            public void funcptr1(IntPtr xPtr, IntPtr fxPtr, ref float t)
-            {
-                IntPtr oldX = matX.mpPtr;
-                matX.mpPtr = xPtr;
-                IntPtr oldY = matY.mpPtr;
-                matY.mpPtr = fxPtr;
-                F1_(t, matX, matY);
-                matX.mpPtr = oldX;
-                matY.mpPtr = oldY;
-            }
-
-            public void funcptr2(IntPtr xPtr, ref float t)
-            {
-                IntPtr oldX = matX.mpPtr;
-                matX.mpPtr = xPtr;
-                F2_(t, matX);
-                matX.mpPtr = oldX;
-            }
-
-            SingleVec matInit_ = new SingleVec();
-            SingleVec matX = new SingleVec();
-            SingleVec matY = new SingleVec();
-            float StartTime_ = 0;
-            float EndTime_ = 0;
-            float dt_ = 0;
             float epsabs_ = 0;
             float epsrel_ = 0;
 
             internal SOdeintAdaptiveDenseOutput(int what, cb1S2V F1, cb1S1V F2, SingleVec matInit, float StartTime, float EndTime, float dt, float epsabs, float epsrel)
-            { what_ = what; StartTime_ = StartTime; EndTime_ = EndTime; dt_ = dt; matInit_ = matInit; F1_ = F1; F2_ = F2; epsabs_ = epsabs; epsrel_ = epsrel; }
+                : base(what, F1, F2, matInit, StartTime, EndTime, dt)
+            { epsabs_ = epsabs; epsrel_ = epsrel; }
         }
     }
 }
